When a WMS capabilities document has a malformed layer, the failure gives no clue where the fault is. A layer without a Title dies with a bare NullReferenceException, and a bad cascaded, fixedWidth or fixedHeight value gives a parse error naming neither attribute nor layer. With many nested layers, finding the culprit means searching by hand. Reading should still fail, but the message should say which layer and which element or attribute is at fault, and quote a bad value. A missing Title should surface as a FormatException; bad numbers should keep their present exception types.

ReadXmlCore treats the pieces of a Layer element unevenly. Name and Abstract are looked up, tested for null and allowed to be absent. Title is looked up and dereferenced in the same expression, so a layer without one ends in a NullReferenceException. The integer attributes are tested for absence, but whatever text they hold goes straight into int.Parse, whose exceptions know nothing about the attribute or the layer it came from.

The cause is the same in both cases: the code that knows the context lets a lower-level failure escape without adding it. By the time Title is read, the name has already been assigned, and by the time the attributes are read the title is known too. So the information needed for a useful message is sitting in the fields. CapabilityInfo builds the top layer directly from its XML, so a fault in any layer probably reaches whoever loads the whole document, and there the lack of context hurts most.

I considered simply tolerating a missing Title, as the neighbouring lines do for Name and Abstract. I decide against it. WMS makes Title mandatory, such a document fails today, and letting a null Title through would move the surprise into code that displays layers. The same goes for returning null for a bad integer: null already means that the attribute is absent, and mixing the two would hide a server fault. The read keeps failing, only with a better explanation.

For Title I use FormatException, because the document is what is malformed and the integer attributes already report bad text that way. This is a visible change of type, but nobody should be relying on a NullReferenceException here. For the numbers I keep the types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first exception attached as the inner one. Any handler that catches them by type continues to work, and the parsing itself remains int.Parse, so every value accepted now is accepted afterwards with the same result.

Take a layer named roads with cascaded="1.0". Today int.Parse throws a FormatException about the input string, and nothing says cascaded or roads. Afterwards the FormatException reads: Attribute 'cascaded' of layer 'roads' must be a whole number, but its value is '1.0'. With fixedWidth="3000000000" the present OverflowException speaks only of the Int32 range; the new one names fixedWidth, roads and the value. With cascaded="2" the property is 2 before and after, and with no such attribute it is null before and after.

Unnamed layers need some care, since Name is optional and a message about layer '' would help nobody. When the name is null I fall back to the title, and when that is missing as well I describe the layer by its enclosing layer, or as the top-level one if its parent is not a layer. An unnamed, untitled layer inside roads is then reported as an unnamed layer inside layer 'roads'. The title has to be reset to null before the check, otherwise a second read of the same object could describe the faulty layer by the title left over from the first read.

The three integer attributes share one rule, so one private method should carry it rather than three copies of the same handling. The comment above the attributes describes int.Parse being used in place, so it has to be reworded with them. I leave the boolean attributes alone: they go through ConvertHelper.ToBool, and how that reacts to odd text still has to be checked before anything is wrapped around it.

Tests should pin down the missing Title for a named layer, and for an unnamed one nested in a named one, checking the exception type and that the message contains the identifying name. For the integers they should cover non-numeric text, an empty value and an out-of-range number, asserting the type, the attribute name and the inner exception. A last case with valid and absent attributes should confirm that the resulting properties are what they are now.

@@ -121,7 +121,12 @@
             // null.
             var xn = xmlElement.ElementByName("Name");
             name = xn != null ? xn.Value : null;
-            title = xmlElement.ElementByName("Title").Value;
+            // WMS requires a Title on every layer. The field is reset first, so the message cannot
+            // describe this layer by a title left over from an earlier read.
+            var xt = xmlElement.ElementByName("Title");
+            title = xt != null ? xt.Value : null;
+            if (title == null)
+                throw new FormatException($"The required Title element is missing from {DescribeLayer()}.");
             var xa = xmlElement.ElementByName("Abstract");
             summary = xa != null ? xa.Value : null;
             
@@ -223,26 +228,58 @@
 
             // atributy
             var xQueryable = xmlElement.Attribute("queryable");
-            // The boolean attributes go through ConvertHelper.ToBool. The integer attributes below
-            // use int.Parse, which throws FormatException on non-numeric text, including an empty
-            // value.
+            // The boolean attributes go through ConvertHelper.ToBool. The integer attributes go
+            // through ReadIntAttribute, which names the layer and the attribute when the text is
+            // not a valid int, including an empty value.
             Queryable = xQueryable != null ? ConvertHelper.ToBool(xQueryable.Value) : null;
-            var xCascaded = xmlElement.Attribute("cascaded");
-            Cascaded = xCascaded != null ? int.Parse(xCascaded.Value) : null;
+            Cascaded = ReadIntAttribute(xmlElement, "cascaded");
             var xOpaque = xmlElement.Attribute("opaque");
             Opaque = xOpaque != null ? ConvertHelper.ToBool(xOpaque.Value) : null;
             var xNoSubsets = xmlElement.Attribute("noSubsets");
             NoSubsets = xNoSubsets != null ? ConvertHelper.ToBool(xNoSubsets.Value) : null;
-            var xFixedWidth = xmlElement.Attribute("fixedWidth");
-            FixedWidth = xFixedWidth != null ? int.Parse(xFixedWidth.Value) : null;
-            var xFixedHeight = xmlElement.Attribute("fixedHeight");
-            FixedHeight = xFixedHeight != null ? int.Parse(xFixedHeight.Value) : null;
+            FixedWidth = ReadIntAttribute(xmlElement, "fixedWidth");
+            FixedHeight = ReadIntAttribute(xmlElement, "fixedHeight");
         }
 
         /// <summary>
         /// Returns the layer Name, which is null for an unnamed layer.
         /// </summary>
         public override string ToString() => name;
+
+        /// <summary>
+        /// Returns null when the attribute is absent. Invalid text keeps the exception type of
+        /// int.Parse, with a message that names the attribute, the layer and the value.
+        /// </summary>
+        private int? ReadIntAttribute(XElement xmlElement, string attributeName)
+        {
+            var xa = xmlElement.Attribute(attributeName);
+            if (xa == null)
+                return null;
+            try
+            {
+                return int.Parse(xa.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Attribute '{attributeName}' of {DescribeLayer()} must be a whole number, but its value is '{xa.Value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Attribute '{attributeName}' of {DescribeLayer()} is out of range, its value is '{xa.Value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this layer in error messages by name, then title, then enclosing layer.
+        /// </summary>
+        private string DescribeLayer()
+        {
+            if (name != null)
+                return $"layer '{name}'";
+            if (title != null)
+                return $"unnamed layer '{title}'";
+            return Parent is LayerInfo ? "unnamed layer inside " + (Parent as LayerInfo).DescribeLayer() : "unnamed top-level layer";
+        }
 
         #endregion
 
